When a printer closes or resets the connection while we are listening for its replies, nothing tells the application. The read task keeps polling a finished socket, so a closed connection looks just like a silent printer. We want the closure reported once through the existing error event, after any text that arrived before it, and background reading should then end. An application will naturally disconnect or reconnect from inside that event, so calling Disconnect from a handler running on the read task must not stall for two seconds, as it does today. Closures we start ourselves must stay unreported.

The read loop decides whether there is anything to do purely from `Available`. It enters the inner loop only while that count is above zero, sizes its array from the same count and reads that many bytes. This keeps `Read` from blocking, but it also means the loop only ever looks at the socket when bytes are waiting. The end of a TCP stream has no bytes, so it never shows up here.

The code does have a branch for the end of the stream, since it leaves the inner loop when `read <= 0`. That branch is practically dead. `Read` returns zero only when the peer has finished sending and the buffer is empty, and in that state `Available` is zero, so the loop never makes the call that would return it.

Take a printer that answers with the five ASCII bytes of READY and then closes. Under the present lines `Available` is 5, a five-byte array is filled, and one event carries READY. From then on `Available` is 0, the inner loop is skipped, and the task sleeps 10 ms and tries again until someone calls Disconnect. The application gets its text and no sign that more will never come.

The usual way to tell an idle socket from a finished one is to ask whether it is readable. `Poll` with `SelectMode.SelectRead` returns true when data is waiting, and also when the connection has been closed or reset. Readable with nothing available therefore means the end. The order of the questions matters: I poll first and ask for `Available` second, so bytes arriving between the two calls only make the answer "not finished", never a false closure.

To learn which kind of end it is, I then receive one byte with `SocketFlags.Peek`. An orderly close returns 0, and a reset throws a `SocketException` that already describes what happened. Peeking consumes nothing, so even if my reasoning about the order were wrong, no reply byte could be lost. I considered the `Connected` property instead, but it only reflects the last operation on the socket, and an idle reader performs none.

For an orderly close there is no exception to pass on, so I need one with a sensible message. `SocketError.Disconnecting` is the platform's code for a graceful shutdown by the remote side, and a `SocketException` built from it supplies the text. I wrap that in the same localized format the failed-read report already uses, so no new resource is needed. The exact wording depends on the operating system, which is one more reason not to match on it.

The check goes at the top of each pass, before the lock and the drain. With the READY example, the first pass finds the socket readable with 5 bytes available, so it reports nothing and the drain delivers the text. The next pass finds it readable with 0 available, the peek returns 0, `OnError` is raised once and the method returns. Text that came before the closure is therefore always delivered before the error. A reply still sitting in the buffer cannot be mistaken for the end.

Raising the error before taking `syncRoot` is deliberate. A handler told that the connection is gone will often want to open a new one on the spot, and the new connection's loop takes that same lock. If the report were made while the lock was held, the new reader could not start draining until the old handler returned.

That leads to the second half of the problem. `Disconnect` calls `task.Wait(2000)` unconditionally. The event methods probably invoke handlers directly, so a handler calling `Disconnect` runs on the read task itself, and the task then waits for itself to finish. It cannot, so the call sits there for the full two seconds. This already affects data handlers, and a closure event would make it far more common.

Comparing `Task.CurrentId` with the task's own id settles it. If the read task has id 7 and a handler on it calls `Disconnect`, the present lines block for 2000 ms, while the new ones see 7 on both sides and skip the wait. From an ordinary thread `Task.CurrentId` is null, which differs from 7, so the bounded wait remains. Dropping the wait altogether would be simpler, but then outside callers could get control back while the reader is still winding down. A handler that synchronously hands the call to another thread still waits, because the current id is no longer the reader's.

Skipping that wait means the old task can still be alive when a handler has already called `Connect` again. The present loop reads `this.client` and `this.stream` afresh each time, which would then be the new connection's objects. So I hand the loop its own client, stream and token when it starts. An old loop can then only ever touch the socket it was started for, and its token remains the one that `Disconnect` cancelled. The null test on the client field goes away because the parameter is never cleared underneath the loop.

Our own closures need care, since closing a socket locally can also surface as a socket error. `Disconnect` cancels the token before it closes anything, so I test the token again after the check and before raising the event. If it is cancelled, the loop returns quietly. If the socket is already disposed, the resulting `ObjectDisposedException` is not caught by the check and falls through to the loop's outer handler, which stays silent.

A few limits are worth stating. Detection lives in the read task, so a connection opened without data-read handlers gets no such notice. A device that shuts down only its sending side is also reported, which is right for the reader, as no more text can arrive; I do not close the client at that point, so sending is not cut off by the report. If a reset lands exactly during a drain, the failed read may be reported first and the closure on the next pass. A cable pulled without any packet still looks like silence.

A test can use a loopback listener. It should send READY, close, and expect one data event followed by exactly one error, with nothing further after a short pause. A second case should call `Disconnect` from the error handler and from a data handler and check that it returns well under two seconds. A third should reconnect inside the error handler and confirm that text from the new connection arrives once. The last should call `Disconnect` from outside on a healthy connection and expect no error at all.

@@ -1,10 +1,11 @@
 /*
  * Sends printer data over TCP to an IP address and port and, when data-read handlers exist, runs a
- * background task that polls the socket and raises received text as events. Connect checks the
- * address and port, opens the socket within the timeout and wraps its stream in the binary writer
- * that Send uses. Disconnect cancels the read task, closes reader, writer and client, waits
- * briefly for the task and clears the connection fields so Connect can run again. Errors go to
- * OnError, and Connect returns false instead of throwing.
+ * background task that polls the socket and raises received text as events. When the remote side
+ * closes or resets the connection, that task reports it once to OnError and ends. Connect checks
+ * the address and port, opens the socket within the timeout and wraps its stream in the binary
+ * writer that Send uses. Disconnect cancels the read task, closes reader, writer and client, waits
+ * briefly for the task (unless called from that task) and clears the connection fields so Connect
+ * can run again. Errors go to OnError, and Connect returns false instead of throwing.
  */
 using System;
 using System.Net;
@@ -82,6 +83,32 @@
     tcpClient.EndConnect(asyncResult);
   }
 
+  /// <summary>
+  /// Returns why the remote side ended the connection, or null while it is open or still has
+  /// unread bytes. Never blocks and never consumes data.
+  /// </summary>
+  private static Exception GetCloseReason(TcpClient tcpClient)
+  {
+    Socket socket = tcpClient.Client;
+    try
+    {
+      // A closed or reset socket polls as readable although no bytes are available. Poll has to
+      // come first, so that bytes arriving between the two calls do not look like a closure.
+      if (!socket.Poll(0, SelectMode.SelectRead))
+        return null;
+      if (socket.Available > 0)
+        return null;
+      // Returns 0 after an orderly close and throws after a reset.
+      if (socket.Receive(new byte[1], SocketFlags.Peek) > 0)
+        return null;
+      return new SocketException((int)SocketError.Disconnecting);
+    }
+    catch (SocketException ex)
+    {
+      return ex;
+    }
+  }
+
   internal override void Disconnect()
   {
     CancellationTokenSource cancellationTokenSource = this.cancellation;
@@ -119,8 +146,10 @@
       try
       {
         // Waits at most 2 seconds; a task still running is not disposed, because disposing an
-        // unfinished task throws.
-        task.Wait(2000);
+        // unfinished task throws. An event handler calling Disconnect runs on the read task
+        // itself, which cannot finish before the handler returns, so there is no wait then.
+        if (Task.CurrentId != task.Id)
+          task.Wait(2000);
       }
       catch
       {
@@ -190,7 +219,12 @@
     {
       this.reader = new System.IO.StreamReader(this.stream, this.GetEncoding());
       this.cancellation = new CancellationTokenSource();
-      this.readTask = Task.Run(new Action(this.ReadLoop), this.cancellation.Token);
+      // The loop gets its own connection objects, because an event handler may disconnect and
+      // connect again while the old loop is still finishing.
+      TcpClient connectedClient = this.client;
+      System.IO.Stream connectedStream = this.stream;
+      CancellationToken token = this.cancellation.Token;
+      this.readTask = Task.Run(() => this.ReadLoop(connectedClient, connectedStream, token), token);
     }
     return true;
   }
@@ -221,29 +255,44 @@
     }
   }
 
-  private void ReadLoop()
-  {
-    try
-    {
-      // The token is read once, so the loop keeps checking the same source after Disconnect nulls
-      // the field.
-      CancellationToken token = this.cancellation.Token;
+  /// <summary>
+  /// Reads from the given connection only, until the token is cancelled or the remote side ends
+  /// the connection.
+  /// </summary>
+  private void ReadLoop(TcpClient connectedClient, System.IO.Stream connectedStream, CancellationToken token)
+  {
+    try
+    {
       // One decoder is kept across reads, so a multi-byte character split between two reads is
       // decoded once its remaining bytes arrive.
       System.Text.Decoder decoder = this.GetEncoding().GetDecoder();
       while (!token.IsCancellationRequested)
       {
+        // Bytes received before the closure are drained first, because there is no close reason
+        // while any are available. The error is raised outside the lock, so a handler can
+        // reconnect without holding up the read loop of the new connection.
+        Exception closeReason = TcpConnection.GetCloseReason(connectedClient);
+        if (closeReason != null)
+        {
+          // A cancelled token means Disconnect closed the socket, which is not an error.
+          if (!token.IsCancellationRequested)
+            this.OnError(new BidiCommErrorEventArgs()
+            {
+              Exception = new Exception(string.Format(ThermalLabel.I18N.GetResourceString(StringResources.GetString(1567748849)), closeReason.Message))
+            });
+          return;
+        }
         lock (this.syncRoot)
         {
           System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
           // Drains only bytes already buffered, e.g. 300 available bytes go into a 300-byte array,
           // so Read need not wait for more.
-          while (this.client != null && this.client.Available > 0)
+          while (connectedClient.Available > 0)
           {
             try
             {
-              byte[] bytes = new byte[this.client.Available];
-              int read = this.stream.Read(bytes, 0, bytes.Length);
+              byte[] bytes = new byte[connectedClient.Available];
+              int read = connectedStream.Read(bytes, 0, bytes.Length);
               if (read <= 0)
                 break;
               char[] buffer = new char[this.GetEncoding().GetMaxCharCount(read)];
@@ -269,8 +318,8 @@
               Data = stringBuilder.ToString()
             });
         }
-        // Polls every 10 ms; an exception outside the inner try, such as from Available on a
-        // closed client, ends the task without a report.
+        // Polls every 10 ms; an exception that neither the close check nor the inner try catches,
+        // such as from using a client that Disconnect has closed, ends the task without a report.
         Thread.Sleep(10);
       }
     }
